Once a building has been chosen for a plot, the player is committed to it. The progress box shows how far the build has come but offers no way out, and the plot's menus stay shut from then on, so a wrong choice costs the full wait and the plot itself.

Let the player abandon a running build from the progress display, after confirming it. The plot should then be clear again, and the menu should open as before, with the next build taking its full time. This should work for every building, including Pasture and Quarry. Finished buildings stay final.

The need shows in two places. The comment on `canBuild` says that while it is false, `Update` clears every menu flag each frame, and that nothing in the class sets it back to true. The progress box draws an empty bar and a filled bar and then closes its group, with nothing to click. A player who picks the wrong building therefore has to watch it finish, and cannot choose again on that plot afterwards.

What I want is a way to leave a build while it runs. That means more than stopping the countdown. A construction model stands on the plot and has to go back to its parking spot, `myTimer` has been partly used up, the state flags say a build is running, and `canBuild` is false. If any one of these is left behind, the plot is broken for the next attempt, so they all belong in one method, `CancelConstruction`.

The class already has a pattern for requests. A button in `OnGUI` raises a flag, and `Update` clears it and acts on it the next time it runs, as the `buildConst = false` line in the start block shows. I follow that with `cancelBuild` instead of undoing the build straight from the button. `OnGUI` can run several times in a frame, and moving models and resetting the timer halfway through those passes would mix drawing with game state for no gain.

The position of the check inside `Update` matters. I put it at the very top, ahead of the `canBuild` test and the countdown. If it came after the countdown, a player who confirms with the timer just above the finish could still get the building in that frame, and the cancel would arrive too late. Handled first, a confirmed cancel always wins. The menus are also free again in that same frame, because `canBuild` is already true when the test runs.

The check also ignores a request when neither `buildHere` nor `buildThere` is true. `cancelBuild` is a public field like its neighbours, so it can be raised from the inspector or from another script while nothing is under way. Without the guard, that would set `canBuild` to true on a plot with a finished building and allow a second one on top of it. With the guard, the flag is simply cleared and the finished building stays final.

Clearing the plot means knowing which model is on it. I derive that from the timer in `CurrentConstruction`: above 48 it is `construction1`, above 36 `construction2`, above 24 `construction3`, above 12 `construction4`, and otherwise `construction5`. These limits have to agree with the stage changes in the countdown, which should trigger when the timer is at or below each number. That is why the comparisons are strictly greater: at exactly 48 the second model is the right answer.

I considered sending all five models to `constPos` regardless. It is shorter, but it also moves models that this build has not used yet, and those may still be waiting wherever the scene places them. Moving only the model on the plot disturbs nothing else. The price is an assumption that the build starts above 48, as it does with the normal 60 seconds. A plot configured to start lower would need its stage handling looked at anyway, since a stage that is never crossed cannot swap its model.

The timer needs a value to return to. Writing 60 into the reset would be the obvious choice, but `myTimer` is probably a public setting that a scene can override, and a cancel should not quietly replace that. So both start blocks record `startTimer = myTimer` at the moment the build begins, before any time is taken off. I prefer this to recording it in `Awake`, because that method is virtual and a subclass could override it without calling the base.

Take a build with the timer at 30. Under the present lines the filled bar is 75 wide, and the only possible outcome is to wait for the rest. Under the new lines, confirming the cancel finds that 30 is not above 48 or 36 but is above 24, so `construction3` goes to `constPos` and `constRot`. The timer returns to 60, `nowBuilding` becomes false, `notBuilding` and `canBuild` become true, and the next click on the plot can open a menu that stays open.

Take a second case with the timer at 5 on the terrain path. Today that ends in a finished pair of ground and structure. After a confirmed cancel, none of the limits is met, so `construction5` is parked and `buildThere` becomes false. Nothing has to be destroyed, because the instances should only be created when the countdown ends. The same method serves both paths, since it clears `buildHere` and `buildThere` together and the models are shared.

Throwing away most of a minute on one stray click would be a poor trade, so the button asks first. Pressing it sets `confirmCancel`, and the panel then offers Yes and No. The first button covers heights 0 to 30 inside the panel and the two answers start at 30, so a double click on the first button cannot land on Yes. No only clears `confirmCancel`. The countdown keeps running while the question is open, and I want it that way, because otherwise the question would act as a pause.

That leaves the case where the build finishes while the question is still open. The panel is drawn in the same branch as the progress bar, so it disappears with it, but `confirmCancel` would stay true. Both start blocks therefore set it to false, and so does the cancel itself. A later build on the same plot then always begins with the plain button and not with a question left over from earlier.

The panel goes below the progress box in its own group, which leaves the bar drawing untouched. It is `size.x` wide and starts `size.x` plus 15 in from the right edge, so it keeps a 15 pixel margin. The two answers share the width after three gaps of 10, which gives 60 each for a bar width of 150. The comment on `canBuild` becomes false with this change and needs new wording, and the summary on `Update` has to mention that the cancel is handled first.

A test should start a build on each path, set the timer to a value within each stage and also to exactly 48, 36, 24 and 12, raise `cancelBuild` and run one update. It should check that the right model is at `constPos`, that the timer is back at its starting value even when that is not 60, that the flags describe an idle plot, and that no building exists. It should also raise the request after a finished build and confirm that `canBuild` remains false.

@@ -26,9 +26,22 @@
 	
 	/// <summary>
 	/// While canBuild is false, Update clears every menu flag each frame, so no menu can stay open.
-	/// No code in this class sets it back to true after its initializer.
+	/// Choosing a building sets it to false. Only a cancelled build sets it back to true; a
+	/// finished one leaves it false.
 	/// </summary>
 	public bool canBuild = true;
+	/// <summary>
+	/// confirmCancel is true while the panel under the progress box asks for a yes or no.
+	/// cancelBuild is a one-shot request set by OnGUI and cleared by Update, which then abandons
+	/// the running build.
+	/// </summary>
+	public bool confirmCancel;
+	public bool cancelBuild;
+	/// <summary>
+	/// The value myTimer had when the running build started. Cancelling puts it back, so the
+	/// next build takes its full time.
+	/// </summary>
+	float startTimer = 60;
 	/// <summary>
 	/// buildConst and buildTer are one-shot requests set by OnGUI and cleared by Update as it
 	/// starts a build. buildHere and buildThere stay true for the whole countdown of the
@@ -113,10 +126,21 @@
 		}
 		
 	/// <summary>
-	/// The order matters: menus close first, then a pending request starts a build, and the
+	/// The order matters: a confirmed cancel is handled first, so the countdown cannot finish the
+	/// building in that frame. Then menus close, a pending request starts a build, and the
 	/// countdown begins in that same frame.
 	/// </summary>
 	public virtual void Update() {
+		
+		// A cancel request without a running build is dropped, so a finished plot stays finished.
+		if (cancelBuild)
+		{
+			cancelBuild = false;
+			if (buildHere || buildThere)
+			{
+				CancelConstruction();
+			}
+		}
 		
 		if (canBuild == true)
 		{
@@ -140,6 +164,8 @@
 			buildConst = false;
 			construction1.transform.position = position1;
 			construction1.transform.rotation = rotation1;
+			startTimer = myTimer;
+			confirmCancel = false;
 			buildHere = true;
 			nowBuilding = true;
 			notBuilding = false;
@@ -214,6 +240,8 @@
 			buildTer = false;
 			construction1.transform.position = position1;
 			construction1.transform.rotation = rotation1;
+			startTimer = myTimer;
+			confirmCancel = false;
 			buildThere = true;
 			nowBuilding = true;
 			notBuilding = false;
@@ -763,7 +791,80 @@
 			// 75, and near the end (timer 1) it is 2.5.
 			GUI.DrawTexture (new Rect ( pos.x, pos.y + 10, size.x * (this.myTimer/60) , size.y) , constBarFull);
 			GUI.EndGroup();
-		}
+			
+			// The cancel panel sits 5 pixels below the progress box and shares its left edge. It
+			// is size.x wide, which leaves 15 pixels to the right edge of the screen.
+			float cancelTop = pos.y + 110 + size.y + 15 + 5;
+			GUI.BeginGroup(new Rect(Screen.width - size.x - 15, cancelTop, size.x, 65));
+			if (confirmCancel == true)
+			{
+				// Two answers with 10-pixel gaps: with size.x at 150 each is 60 wide.
+				float answerWidth = (size.x - 30) / 2;
+				GUI.Box(new Rect(0, 0, size.x, 65), "Cancel Building?");
+				
+				// The answers start below the area of the "Cancel Building" button, so a double
+				// click on that button cannot confirm by accident.
+				if (GUI.Button(new Rect(10, 30, answerWidth, 25), "Yes" ))
+				{
+					cancelBuild = true;
+				}
+				
+				if (GUI.Button(new Rect(20 + answerWidth, 30, answerWidth, 25), "No" ))
+				{
+					confirmCancel = false;
+				}
+			}
+			else if (GUI.Button(new Rect(0, 0, size.x, 30), "Cancel Building" ))
+			{
+				confirmCancel = true;
+			}
+			GUI.EndGroup();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the construction model that stands on the plot at the current timer value. The
+	/// limits must match the stage changes in Update: at exactly 48 the second model is already
+	/// in place.
+	/// </summary>
+	GameObject CurrentConstruction()
+	{
+		if (this.myTimer > 48)
+		{
+			return construction1;
+		}
+		if (this.myTimer > 36)
+		{
+			return construction2;
+		}
+		if (this.myTimer > 24)
+		{
+			return construction3;
+		}
+		if (this.myTimer > 12)
+		{
+			return construction4;
+		}
+		return construction5;
+	}
+	
+	/// <summary>
+	/// Abandons the running build on either path. The visible model is parked, the timer gets its
+	/// starting value back and the menus may open again. The model has to be looked up before the
+	/// timer is reset.
+	/// </summary>
+	void CancelConstruction()
+	{
+		GameObject current = CurrentConstruction();
+		current.transform.position = constPos;
+		current.transform.rotation = constRot;
+		myTimer = startTimer;
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		confirmCancel = false;
+		canBuild = true;
 	}
 	
 	/// <summary>
